The write parameters always hand the writer every line type and text style they carry. Built from a viewport, they hold the viewport's own collections, and there is no way to leave those tables out of an exported drawing. Today a caller has to overwrite the properties with empty collections and then put the originals back to reuse the parameters. Clearing the shared collections would instead empty the viewport itself. Both constructors should accept a switch for each table, also settable afterwards, that omits it from the output. The stored collections must stay untouched. Existing callers must behave as before.

Both constructors fill `LineTypes` and `TextStyles` and nothing else. The viewport constructor copies the references `vp.LineTypes` and `vp.TextStyles` when they are not null. The list-based constructor stores whichever collections it is given and otherwise keeps the empty defaults. The getters return the backing fields as they are. So whatever a writer reads through these properties is exactly what the caller supplied or what the viewport owns.

That leaves a gap. A user who wants a plain drawing, with entities and layers but no custom line types or text styles, has no clean way to ask for it. The viewport constructor hands over the viewport's live collections. Clearing them would strip the styles from the model on screen. Assigning a fresh empty collection through the setter works, but the original reference is then lost. If the same parameters are reused for a second export that should include the styles, the caller has to keep the reference aside and restore it by hand.

I want an inclusion switch per table, true by default. When it is off, the matching getter returns an empty collection of the right type, and the backing field stays as it is. Putting the decision in the getter means every consumer that reads `LineTypes` or `TextStyles` honours the switch without changing. That probably includes the append-to-existing-file path, which takes this parameter type. The writers most likely just iterate whatever collection they are given. An empty one then means no entries of that kind, though a DWG or DXF writer may still emit its mandatory default entries on its own.

I considered the alternative the code itself hints at: let callers assign null, since the setters already accept it. Readers, however, are explicitly warned not to rely on non-null. A writer that meets null may throw rather than skip, and null still destroys the stored reference. Returning an empty collection is the safer signal, and the switch keeps the stored value recoverable.

The switches become two public boolean properties, `IncludeLineTypes` and `IncludeTextStyles`. Each has a private field initialised to true, so the defaults hold even before any constructor body runs. Both constructors gain two trailing optional parameters, `includeLineTypes = true` and `includeTextStyles = true`, documented like the existing parameters. They go last so that every positional call compiles and binds as before. The existing `(writeParams, inputFileName, outputFileName...)` consumers only pass an already built object, so they are unaffected. A call like `new WriteParamsWithTextStyles(vp, true)` still means selected-only with both tables included. The property summaries for `LineTypes` and `TextStyles` gain a sentence about the new getter behaviour, so their documentation stays accurate.

Take an example. Parameters are built from a viewport whose line type collection holds a few user-defined entries, and `includeLineTypes` is false. Today there is no such argument, and `LineTypes` returns the viewport's collection with all its entries. With the switch, `LineTypes` returns a new `LineTypeKeyedCollection` that is empty. The private field still references `vp.LineTypes`, so setting `IncludeLineTypes = true` later makes the getter return the viewport's collection again, with nothing lost. `TextStyles` is unaffected and returns `vp.TextStyles` as before.

Edge cases. With the switch off, each read of the getter returns a different empty instance. Anything a caller adds to the returned collection is therefore discarded, and the summary says so. While a table is excluded, assignments through the setter are still stored, and the switch alone decides what is read back. With the switch on and a null assigned, the getter returns null exactly as today. The switch does not paper over that case, because that would be a separate null-guarding change. Creating the empty collection inside the getter also avoids any question of sharing a mutable empty instance between parameter objects.

A test should pin down five things. First, default construction through either constructor reports both switches as true and returns the same references as today. Second, passing false for one switch yields an empty collection for that table only. Third, turning the switch back on returns the original reference. Fourth, a setter assignment made while excluded becomes visible once the table is included again. Fifth, the viewport's own collections keep their contents throughout.

Nothing else in the class needs to move. The backing field comments about null remain true of the fields. The constructor comments about keeping empty defaults still hold, because the inclusion switches are applied after the collections are assigned and do not touch them.

@@ -15,7 +15,9 @@
 		/// </summary>
 		/// <param name="vp">Viewport layout</param>
 		/// <param name="selectedOnly">Writes only selected entities (default false)</param>
-		public WriteParamsWithTextStyles(ViewportLayout vp, bool selectedOnly = false) : base(vp, selectedOnly)
+		/// <param name="includeLineTypes">Writes the line types to the file (default true)</param>
+		/// <param name="includeTextStyles">Writes the text styles to the file (default true)</param>
+		public WriteParamsWithTextStyles(ViewportLayout vp, bool selectedOnly = false, bool includeLineTypes = true, bool includeTextStyles = true) : base(vp, selectedOnly)
 		{
 			// The viewport's line types and text styles replace the empty defaults only when
 			// present, so these properties never start out null.
@@ -24,6 +26,10 @@
 
 			if (vp.TextStyles != null)
 				TextStyles = vp.TextStyles;
+
+			// Exclusion only hides the collections from readers; the viewport's ones stay untouched.
+			IncludeLineTypes = includeLineTypes;
+			IncludeTextStyles = includeTextStyles;
 		}
 
 		/// <summary>
@@ -38,7 +44,9 @@
 		/// <param name="lineTypes">LineType Keyed Collection (default null)</param>
 		/// <param name="units">Measurement units (default Millimeters)</param>
 		/// <param name="selectedOnly">Writes only selected entities (default false)</param>
-		public WriteParamsWithTextStyles(System.Collections.Generic.IList<Entity> entities = null, LayerKeyedCollection layers = null, BlockKeyedCollection blocks = null, MaterialKeyedCollection materials = null, TextStyleKeyedCollection textStyles = null, LineTypeKeyedCollection lineTypes = null, linearUnitsType units = linearUnitsType.Millimeters, bool selectedOnly = false) : base(entities, layers, blocks, materials, units, selectedOnly)
+		/// <param name="includeLineTypes">Writes the line types to the file (default true)</param>
+		/// <param name="includeTextStyles">Writes the text styles to the file (default true)</param>
+		public WriteParamsWithTextStyles(System.Collections.Generic.IList<Entity> entities = null, LayerKeyedCollection layers = null, BlockKeyedCollection blocks = null, MaterialKeyedCollection materials = null, TextStyleKeyedCollection textStyles = null, LineTypeKeyedCollection lineTypes = null, linearUnitsType units = linearUnitsType.Millimeters, bool selectedOnly = false, bool includeLineTypes = true, bool includeTextStyles = true) : base(entities, layers, blocks, materials, units, selectedOnly)
 		{
 			// A null argument keeps the empty default collection rather than storing null.
 			if (lineTypes != null)
@@ -46,6 +54,9 @@
 
 			if (textStyles != null)
 				TextStyles = textStyles;
+
+			IncludeLineTypes = includeLineTypes;
+			IncludeTextStyles = includeTextStyles;
 		}
 
 		/// <summary>
@@ -54,12 +65,23 @@
 		/// </summary>
 		private LineTypeKeyedCollection lineTypes = new LineTypeKeyedCollection();
 		/// <summary>
-		/// Collection of line types to write to the file. Use carefully because the supported entities from this collection are entity dependent
+		/// Collection of line types to write to the file. Use carefully because the supported entities from this collection are entity dependent.
+		/// When <see cref="IncludeLineTypes"/> is false a new empty collection is returned and the stored one is kept for later use.
 		/// </summary>
 		public LineTypeKeyedCollection LineTypes
 		{
-			get => lineTypes;
+			get => includeLineTypes ? lineTypes : new LineTypeKeyedCollection();
 			set => lineTypes = value;
+		}
+
+		private bool includeLineTypes = true;
+		/// <summary>
+		/// Writes the line types to the file (default true). When false, no line types are handed to the writer.
+		/// </summary>
+		public bool IncludeLineTypes
+		{
+			get => includeLineTypes;
+			set => includeLineTypes = value;
 		}
 
 		/// <summary>
@@ -68,12 +90,23 @@
 		/// </summary>
 		private TextStyleKeyedCollection textStyles = new TextStyleKeyedCollection();
 		/// <summary>
-		/// Collection of text styles to write to the file. Use carefully because the supported entities from this collection are entity dependent
+		/// Collection of text styles to write to the file. Use carefully because the supported entities from this collection are entity dependent.
+		/// When <see cref="IncludeTextStyles"/> is false a new empty collection is returned and the stored one is kept for later use.
 		/// </summary>
 		public TextStyleKeyedCollection TextStyles
 		{
-			get => textStyles;
+			get => includeTextStyles ? textStyles : new TextStyleKeyedCollection();
 			set => textStyles = value;
+		}
+
+		private bool includeTextStyles = true;
+		/// <summary>
+		/// Writes the text styles to the file (default true). When false, no text styles are handed to the writer.
+		/// </summary>
+		public bool IncludeTextStyles
+		{
+			get => includeTextStyles;
+			set => includeTextStyles = value;
 		}
 	}
 }
